After a raid is accepted, the model passes on only the battle key, and the crew that was sent is forgotten. A player who raids again has to pick the same guild mates from the crew list every time.

The model should remember who went on the last accepted raid. It should offer the raid screens those members' current rows from the latest crew list, in the order they were sent. The player's own row stays separate, and members no longer in the list are left out. A refused raid must not replace the remembered crew. Requests, notifications and list order stay as they are.

The success branch of `OnGoPlay` does one thing today: it notifies observers with `GrabPearlEventType.OPEN_FIGHT` and the `battle_key` as a string. The handler also receives the `request`, which by the comment on `DoGoPlayRequest` holds `fight_ids`, the crew's user ids joined with "|". Nothing reads it. Once the fight starts, the model no longer knows who was in it, so no screen can offer the same crew again.

The crew rows have a similar gap. When raid info arrives, the handler finds the player's row, puts it in the static `mine` and removes it from `value.crew_list`. Everyone else travels only inside the `value` given to observers. `GrabTeamWin` reads `GrabPearlModel.mine` for its first slot, so the player is always restored. The other members have no counterpart to that. I need two pieces of memory: the ids of the last raid and the rows of the last crew list.

The ids have to be recorded when the server accepts the raid, not when the request is sent. `DoGoPlayRequest` is the tempting place because the object is right there, but a raid the server refuses would then overwrite a crew that really fought. Inside `OnGoPlay` the `ActionResult.Check` has already passed, so only accepted raids count. This relies on the callback's `request` being the object that was pushed. I take that as given, because the summon callback already passes its `request` on so that observers can read `cuser_id` from it.

I record the ids before the notification. Observers of `OPEN_FIGHT` may open or close windows straight away, and one of them could ask for the last crew while reacting. If the model recorded the raid afterwards, that observer would get the raid before this one. Doing it first also means the new code must never throw, since an exception there would stop the fight from opening. So `RememberRaid` checks for a null request and a missing key, takes the value with `as string`, and uses `int.TryParse` rather than `int.Parse`.

Keeping ids and not rows is deliberate. A stored row would show the member as they were when the raid left, including whatever it says about hiring, and that has probably changed by the time the player builds the next crew. The ids are stable, so I look them up in the rows of the latest info when somebody asks. Keeping `mine` style row references from the raid itself would need less code, but it would hand out stale data.

For the lookup I keep a dictionary from user id to row, refilled every time a response brings a crew list. I fill it after the loop that takes out the player's row, so it holds exactly the members the observers get in their list. I copy the rows and do not hold on to `value.crew_list`, because that list belongs to the observers from then on, and a screen may remove rows from it while the player fills slots. The row objects themselves are shared, so if a screen marks a row as hired, the lookup probably sees that too.

Take a player with id 7 who sends `fight_ids` of "7|12|15", and a later info response whose crew list holds 7, 12, 15 and 20. With the present lines the raid leaves nothing behind, `mine` becomes the row of 7, and observers get 12, 15 and 20 with no hint of who fought last. With the new lines the ids 7, 12 and 15 are remembered, the dictionary holds 12, 15 and 20, and `GetLastRaidCrew` returns the rows of 12 and 15 in that order. The id 7 finds no row because its row was taken out, which suits the crew builder, as it places `mine` itself.

Now suppose member 12 has left the guild and the next list holds only 7, 15 and 20. The dictionary is cleared before it is refilled, so 12 is gone and the result is just the row of 15. The id 12 stays remembered, and if that member returns in a later list the row is offered again. Order follows the ids and not the server's list, so "15|12" gives 15 first. I skip missing members and do not put a null in their place, which spares every screen a check in its own loop.

A response without a crew list leaves the dictionary as it was, just as it leaves `mine` as it was, because the refill sits inside the same null check. An empty string in `fight_ids` yields no number, and in that case I keep the earlier crew, since an unreadable value says nothing about who went. A raid the player makes alone is different: its own id parses, so the remembered crew is replaced and the result is rightly empty.

I considered moving last raid's members to the top of the list that observers receive, which would show up without touching any screen. I decided against it. `TreasureMapInviteController` and `ArmyGroupCopyInvitePopup` ask for the same info, and a reordering driven by raids would probably surprise their invite lists. A static method fits better, because the screens already reach this model through its static members. It also means the crew builder has to call it before a player sees anything, and that is a separate step in that screen.

`GetLastRaidCrew` returns a new list on every call, so a caller may shorten it while filling slots without damaging what the model remembers. Before the first accepted raid, or before any crew list has arrived, it returns an empty list. The memory lasts as long as the process, like the other static fields here. I do not write it to disk, because that would add a stored format for a small convenience.

A test should feed the handlers an info response and an accepted raid, and check that the rows come back in sent order without the player's own. It should then deliver a list lacking one member and expect a shorter result, and send a refused raid and expect no change. It should also pin down that `OPEN_FIGHT` still carries the battle key when `fight_ids` is missing or holds text that is not a number, since the new step runs just ahead of that notification.

@@ -4,7 +4,8 @@
 /// Grab Pearl (guild dragon-ball raids): rival guild pages, own crew, hired crew members.
 /// 50,1 opens a page of the raid info, 50,2 summons (pays for) a crew member, 50,3 sends the crew
 /// (its fight_ids) on the raid, whose team fight is then played by its battle_key, 50,4 asks for the
-/// raid log. The raid screens read the last info through the static fields.
+/// raid log. The raid screens read the last info through the static fields, and the crew of the last
+/// accepted raid through GetLastRaidCrew.
 /// </summary>
 public class GrabPearlModel : Model
 {
@@ -20,6 +21,15 @@
     /// The player's own row, taken out of the crew list (the crew builder puts it in slot 0).
     /// </summary>
     public static MyCrewInfoValue mine;
+
+    /// <summary>
+    /// Rows of the last crew list by user id, without the player's own row (see mine).
+    /// </summary>
+    private static Dictionary<int, MyCrewInfoValue> mCrewRows = new Dictionary<int, MyCrewInfoValue>();
+    /// <summary>
+    /// User ids sent on the last raid the server accepted, in the order they were sent.
+    /// </summary>
+    private static List<int> mLastRaidIds = new List<int>();
 
     private SocketManager mSocketManager;
 
@@ -57,6 +67,13 @@
                         break;
                     }
                 }
+                // Observers own the list from here on, so the rows are kept apart from it.
+                mCrewRows.Clear();
+                for (int i = 0; i < value.crew_list.Count; i++)
+                {
+                    MyCrewInfoValue row = value.crew_list[i];
+                    mCrewRows[row.user_id] = row;
+                }
             }
             NotifyAnObserver(GrabPearlEventType.GET_GRAB_GRADON_INFO, value);
         }
@@ -76,6 +93,8 @@
     {
         if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
         {
+            // Before the observers run, they may already ask for the last crew.
+            RememberRaid(request);
             // The raid is a team fight computed by the server; observers play it by its battle_key.
             NotifyAnObserver(GrabPearlEventType.OPEN_FIGHT, response["battle_key"].ToString());
         }
@@ -87,6 +106,37 @@
         {
             ListCollection list = new ListCollection(ObjectHelper.Get<List<GrabLogValue>>(response["listVO"]));
             NotifyAnObserver(GrabPearlEventType.OPEN_LOG, list);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the "fight_ids" of an accepted raid. A request without a readable id leaves the
+    /// remembered crew as it is; nothing here may keep the fight from opening.
+    /// </summary>
+    private void RememberRaid(ASObject request)
+    {
+        if (request == null || !request.ContainsKey("fight_ids"))
+        {
+            return;
+        }
+        string fightIds = request["fight_ids"] as string;
+        if (fightIds == null)
+        {
+            return;
+        }
+        List<int> ids = new List<int>();
+        string[] parts = fightIds.Split('|');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int id;
+            if (int.TryParse(parts[i], out id))
+            {
+                ids.Add(id);
+            }
+        }
+        if (ids.Count > 0)
+        {
+            mLastRaidIds = ids;
         }
     }
 
@@ -107,6 +157,7 @@
 
     /// <summary>
     /// obj holds "fight_ids", the crew's user ids joined with "|" (GrabTeamWin "Go_play").
+    /// Once the server accepts the raid, these ids are the crew GetLastRaidCrew looks up.
     /// </summary>
     public void DoGoPlayRequest(ASObject obj)
     {
@@ -117,4 +168,23 @@
     {
         mSocketManager.PushMessage(50, 4, null);
     }
+
+    /// <summary>
+    /// Current rows of the members sent on the last accepted raid, in the order they were sent.
+    /// Members missing from the last crew list are left out, and so is the player (see mine).
+    /// The list is a new one on every call; it is empty when there is nothing to offer.
+    /// </summary>
+    public static List<MyCrewInfoValue> GetLastRaidCrew()
+    {
+        List<MyCrewInfoValue> crew = new List<MyCrewInfoValue>();
+        for (int i = 0; i < mLastRaidIds.Count; i++)
+        {
+            MyCrewInfoValue row;
+            if (mCrewRows.TryGetValue(mLastRaidIds[i], out row))
+            {
+                crew.Add(row);
+            }
+        }
+        return crew;
+    }
 }
